Each bullet type's idle list only ever grows. After a heavy burst of fire, every bullet that was ever created stays alive and parked in the pool for the rest of the battle. Scenes should be able to set an upper limit on idle bullets per type and have surplus returning bullets destroyed. The current unlimited behaviour stays the default.

Push appends the returning bullet to the list that GetBulletPool picks for its type. The only exception is when isEnsurePresence is set and the object is already in that list. Nothing ever removes entries except Pull, which takes one per shot. So the number of live bullet objects per type equals the highest number that were ever in flight at once. A short burst from many towers leaves that many objects alive for the rest of the scene.

I want an inspector-settable int, maxIdlePerType, next to the other component fields. It defaults to 0, meaning no limit, so the pool keeps its present behaviour unless a scene opts in. In Push, inside the existing lock, I first fetch the list into a local. If the limit is positive and the list is already at or above it, the returning bullet is destroyed with UnityEngine.Object.Destroy and nothing is added. I considered trimming the oldest entries in Pull instead. That would still pay for holding them until the next shot, and Pull runs on the hot firing path. Push is the point where a surplus object first appears, so it is the place to decide.

There is one subtle case. A bullet pushed twice may already sit in a full list. Destroying it then would leave a destroyed object in the pool for Pull to hand out. So when the list is full, I destroy the bullet only if the list does not contain it, and otherwise leave it alone. That Contains scan happens only when the list is full, and it is bounded by the limit. The comment describing the Push branches needs a note that appending only happens below the limit. Pull itself stays the same and still creates a new bullet when the list is empty.

Take maxIdlePerType = 2 with two idle TYPE21 missiles, and a third one is pushed. Today the list grows to 3. With the change, the third missile is destroyed and the list stays at 2. With the default 0, the same push still grows the list to 3. The existing missile round-trip through TYPE21 therefore behaves as before. A test should set the limit to 1 and push two distinct bullets. It should then assert that only the first comes back from Pull and that a duplicate push of a pooled bullet keeps it usable.

@@ -49,6 +49,12 @@
     private static int count3 = 0;  
   
     /// <summary>
+    /// Largest number of idle bullets kept per type; a bullet pushed into a full list is destroyed
+    /// instead of pooled. Zero or less keeps every returning bullet.
+    /// </summary>
+    public int maxIdlePerType = 0;  
+  
+    /// <summary>
     /// Idle bullets of one type each: Pull removes from index 0 and Push appends at the end, so the
     /// longest-idle bullet is reused first.
     /// </summary>
@@ -324,9 +330,20 @@
      */  
     public void Push(int type, GameObject bulletGameObject, bool isEnsurePresence) {  
         lock(typeof(BulletPool)) {  
+            ArrayList bulletPool = GetBulletPool(type);  
+  
+            // A full list keeps its idle bullets; a surplus one that is not already pooled is
+            // destroyed, so a pooled object is never destroyed while Pull can still hand it out.
+            if(maxIdlePerType > 0 && bulletPool.Count >= maxIdlePerType) {  
+                if(!bulletPool.Contains(bulletGameObject)) {  
+                    UnityEngine.Object.Destroy(bulletGameObject);  
+                }  
+                return;  
+            }  
+  
             // With isEnsurePresence, the Contains check scans the list and keeps at most one entry
             // per object, so a bullet pushed twice is not handed out twice. Without it, the object
-            // is appended unconditionally.
+            // is appended unconditionally while the list is below the limit.
             if(isEnsurePresence) {  
                 if(!GetBulletPool(type).Contains(bulletGameObject)) {  
                     GetBulletPool(type).Add(bulletGameObject);
